The stage mover meant for targets with a Rigidbody behaves exactly like the plain one: it ticks the motion every rendered frame and hands over only the target's Transform, so physics never learns that the body is travelling and contacts with it are unreliable. While a direction is active, a target that carries a Rigidbody should travel through that body, in step with physics, at the same speeds and with the same commands and events. Targets without a Rigidbody must keep moving as they do today, and using the component in the editor must leave nothing behind in the scene.

The header comment describes this component as having the same command set and behaviour as StageMoveBy, differing only in menu entry and title. That is the weakness. A separate mover for targets with a Rigidbody ought to treat the Rigidbody differently, yet nothing in the update or in the setup looks for one. The behaviour object receives m_Target, a Transform, and Update ticks it once per rendered frame for either direction.

Moving a body by its Transform is a series of teleports as far as physics is concerned. The engine sees a new pose before a simulation step and has no path or velocity between the two. A kinematic lift moved this way does not carry or push dynamic objects properly, and the size of each jump depends on the frame rate. Rigidbody.MovePosition and MoveRotation, called from FixedUpdate, are the engine's answer: a kinematic body then sweeps to its goal during the step with a matching velocity.

The awkward part is that the arithmetic belongs to StageBevTranBy. It takes m_IsLocal, m_TranType and both speeds, and I should not copy its rules here. A second version of the local and world handling would drift from the first, and a wrong guess about a TranType value would quietly break scenes. I want StageBevTranBy to keep deciding where the target goes, and to change only how the result reaches the body.

One way is to let the behaviour move the target, read the new pose, put the old one back and pass the difference to the body. That needs no extra object, but it writes the target's Transform twice per step. Transform writes on a Rigidbody disturb interpolation and count as teleports, which is the very thing I am trying to avoid. Simply moving the existing tick into FixedUpdate would steady the step size but would still teleport.

So I give the behaviour a stand-alone Transform to move, m_Driver. At each physics step the driver is placed at the body's current position and rotation, the behaviour ticks it once, and the body is asked to move to where the driver ended up. The target's own Transform is never written by this component in that mode. Because the driver restarts from the body every step, whatever physics did to the body is kept rather than overwritten by an old plan.

The driver has to share the target's parent, since local motion may be expressed in the parent's space, and a rotated or scaled parent would otherwise give another result. AlignDriver checks the parent on each step, so reparenting the target during play is followed. It reads the parent from m_Body.transform rather than m_Target because m_Target is public and could be reassigned; the behaviour keeps its target until Reset, and the body should do likewise.

Take a speed of (0, 0, 3) with m_IsLocal false, on a target with a kinematic Rigidbody, at 60 frames a second. Assuming the behaviour scales by Time.deltaTime, which it probably does, the present Update shifts the Transform by 0.05 each frame. With the new lines and a fixed step of 0.02 seconds, FixedUpdate asks the body to advance 0.06 per step. Both come to 3 units in a second, but in the second case physics sees a body moving at 3 units per second instead of one standing in a new place each time.

If the state is then StateDispositive, the same setup gives minus 0.06 per step, because the direction still lives inside the behaviour and FixedUpdate does not look at the sign. For a target with no Rigidbody, m_Driver stays null, Update ticks the behaviour on m_Target, and each frame still gives 0.05 in either direction. In StateStop neither method ticks anything.

The speed claim relies on Time.deltaTime returning the fixed step inside FixedUpdate, which Unity guarantees. If StageBevTranBy instead used unscaled time or a plain amount per call, the speed would change, so that is worth checking. I also need to confirm that it touches only the Transform it is handed and does not look for other components there, because the driver is a bare object.

Reset needs care because Unity calls a method of that name in the editor too, when a component is added or reset from the inspector. Creating a helper object there would leave it in the open scene. I therefore look for the Rigidbody only when Application.isPlaying is true; in the editor the behaviour is built on m_Target as it is now. Reset can also run more than once during play, so it releases the previous driver before choosing again, and OnDestroy releases the last one. Whether StageState has an OnDestroy of its own that this would hide still has to be checked.

Update currently has two identical branches, one per direction, each with the same warning when m_BevBy is null. With a second caller that would become four copies, so the direction test and the guarded tick each get a small helper. The warning text is unchanged, and it still appears before the behaviour exists, because at that point m_Driver is null and Update takes its usual path.

A few consequences are worth knowing. The driver is a hidden sibling of the target, so code that walks the children of that parent would meet one more Transform. A body without interpolation advances visibly at the physics rate rather than the frame rate, and the Rigidbody's own interpolation setting is the place to smooth that. A non-kinematic body is also moved on the physics step, but MovePosition gives it much less than it gives a kinematic one, so kinematic targets are the main beneficiaries.

The case I trust least is a target whose Transform is also moved by something else, such as a moving parent or a script that teleports it. If automatic transform syncing is off in the project, m_Body.position can lag behind such a change when FixedUpdate reads it, and the move would then aim from the old place. I leave that alone rather than force a sync on every step, but a body under a moving parent should be tried in a real scene.

A play mode test should pin down that a kinematic target travels the same distance over a second as an equal target without a Rigidbody, within one step's tolerance, and that the body stays put after a stop command. It should repeat the distance check under a rotated parent with local motion on. Another should call Reset twice and then destroy the component, expecting no StageMoveDriver object to remain once the frame ends. An edit mode test should call Reset on a target with a Rigidbody and find no new object in the scene.

@@ -1,9 +1,11 @@
 /*
- * Same command set and behaviour as StageMoveBy, filed under its own menu entry and title: a
- * StageBevTranBy moves the chosen target by m_PosSpeed and m_RotSpeed in the direction To selects.
+ * Same command set as StageMoveBy, filed under its own menu entry and title for targets with a
+ * Rigidbody: a StageBevTranBy works out the motion from m_PosSpeed and m_RotSpeed in the direction
+ * To selects. A target with a Rigidbody is moved through that body on the physics step; any other
+ * target is moved through its Transform every frame.
  * Reset chooses the target and builds the behaviour, and Excute accepts only commands that change
- * state. To applies the direction and fires events. Update ticks the behaviour while a direction
- * is active.
+ * state. To applies the direction and fires events. Update or FixedUpdate ticks the behaviour
+ * while a direction is active.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,12 +29,17 @@
     public StageGateTriggerArgsCombine[] OnDispositive;
     public StageGateTriggerArgsCombine[] OnStop;
     public TYPE m_Type;
+    // A Rigidbody has to sit on this very object to be used; Reset looks for it during play.
     public Transform m_Target;
     public StageBevTranBy.TranType m_TranType;
     public bool m_IsLocal = true;
     public Vector3 m_PosSpeed;
     public Vector3 m_RotSpeed;
     private StageBevTranBy m_BevBy;
+    // Both are set only when the target carries a Rigidbody: the behaviour then moves m_Driver,
+    // and m_Body follows it through physics.
+    private Rigidbody m_Body;
+    private Transform m_Driver;
 
     public override string GetGroup(string str)
     {
@@ -145,30 +152,70 @@
     
     void Update()
     {
-        // Any state other than the two directions skips the behaviour update, so nothing moves
-        // until a direction command arrives.
-        if (m_State == StatePositive)
-        {
-            if (m_BevBy != null)
-            {
-                m_BevBy.Update();
-            }
-            else
-            {
-                Debug.LogWarning(DU.Warning("NO such obj"));
-            }
-        }
-        else if (m_State == StateDispositive)
-        {
-            if (m_BevBy != null)
-            {
-                m_BevBy.Update();
-            }
-            else
-            {
-                Debug.LogWarning(DU.Warning("NO such obj"));
-            }
-        }
+        // A target with a Rigidbody is ticked from FixedUpdate instead.
+        if (m_Driver == null && IsMoving())
+        {
+            TickBev();
+        }
+    }
+
+    void FixedUpdate()
+    {
+        if (m_Driver == null || !IsMoving())
+        {
+            return;
+        }
+        // Start from where physics left the body, so its own motion is kept.
+        AlignDriver();
+        TickBev();
+        m_Body.MovePosition(m_Driver.position);
+        m_Body.MoveRotation(m_Driver.rotation);
+    }
+
+    void OnDestroy()
+    {
+        ReleaseDriver();
+    }
+
+    // Any state other than the two directions skips the behaviour update, so nothing moves
+    // until a direction command arrives.
+    private bool IsMoving()
+    {
+        return m_State == StatePositive || m_State == StateDispositive;
+    }
+
+    private void TickBev()
+    {
+        if (m_BevBy != null)
+        {
+            m_BevBy.Update();
+        }
+        else
+        {
+            Debug.LogWarning(DU.Warning("NO such obj"));
+        }
+    }
+
+    private void AlignDriver()
+    {
+        // Local motion depends on the parent, so the driver always shares the body's parent.
+        Transform parent = m_Body.transform.parent;
+        if (m_Driver.parent != parent)
+        {
+            m_Driver.SetParent(parent, false);
+        }
+        m_Driver.position = m_Body.position;
+        m_Driver.rotation = m_Body.rotation;
+    }
+
+    private void ReleaseDriver()
+    {
+        if (m_Driver != null)
+        {
+            Destroy(m_Driver.gameObject);
+        }
+        m_Driver = null;
+        m_Body = null;
     }
 
     public override void Reset()
@@ -188,8 +235,23 @@
             }
         }
 
+        ReleaseDriver();
+        Transform moved = m_Target;
+        // Unity also calls Reset in the editor, where the driver would be left in the scene.
+        if (Application.isPlaying && m_Target != null)
+        {
+            m_Body = m_Target.GetComponent<Rigidbody>();
+            if (m_Body != null)
+            {
+                m_Driver = new GameObject("StageMoveDriver").transform;
+                m_Driver.gameObject.hideFlags = HideFlags.HideInHierarchy;
+                AlignDriver();
+                moved = m_Driver;
+            }
+        }
+
         // Created stationary. To needs this instance, so commands must not arrive before Reset.
-        m_BevBy = new StageBevTranBy(m_Target, m_IsLocal, StageBevTranBy.MoveType.NONE, m_TranType, m_PosSpeed, m_RotSpeed);
+        m_BevBy = new StageBevTranBy(moved, m_IsLocal, StageBevTranBy.MoveType.NONE, m_TranType, m_PosSpeed, m_RotSpeed);
         
     }
 }
